The list of products awaiting review always shows eight products per page, and nothing in the request can change that. A member with many products has to click through many short pages. Let the page accept an optional pageSize query value, and have the paging links keep a chosen size so that it survives moving between pages. Without the value, the list and its links stay as they are. Sizes above 40 count as 40, and sizes below 1 count as the usual eight. A value that is not an integer gets the same alert as a bad pageIndex.

The page size is a literal today: InitPage sets intPageSize to 8 and works out everything else from it. The comparison with count and the page arithmetic already go through that variable, so the size is fixed only at the point where it is assigned. A pageSize in the address is ignored without any sign. The link loop has the matching gap, because each link carries pageIndex and nothing else. Even if the first request could choose a size, the next click would lose it.

So the need has two halves, reading the size and carrying it, and one without the other is not useful. I read it from the query string because pageIndex already travels that way and the page links are plain addresses with a query. A drop-down or a stored preference would need markup or storage outside this class. A query value also lets the markup offer size links later without more work here.

The size needs bounds. Zero would make the modulo and the division by intPageSize throw as soon as the member has any product, and a negative size has no meaning, so anything below 1 falls back to eight. At the top I stop at 40. BindRepeat runs one count query for each row, and I note that beside the limit, so an unbounded size would let one request set off any number of queries. Forty is a judgement: five times the default, and still a modest number of calls. Reducing a large value rather than refusing it matches how the page treats a requested page index that is too high, which is clamped.

A value that is not an integer is a different matter. Page_Load already answers a bad pageIndex with the lblParam alert and does not bind, so pageSize gets the same check, using utils.IsInt32 and the same isVali flag. Treating "abc" silently as eight would be gentler, but then two paging values in one address would follow different rules. I expect the alert text to be general enough for both, but that wording lives in the markup and should be checked.

Take 20 products and a request with pageSize=12. Under the present lines the value is ignored: 20 % 8 is 4, so there are 3 pages, and the links run from pageIndex=1 to pageIndex=3 with no size. Under the new lines intPageSize is 12, 20 is greater than 12 and does not divide evenly, so there are 20 / 12 + 1 = 2 pages. The first link ends in pageIndex=1&pageSize=12 and the second in pageIndex=2&pageSize=12.

With pageSize=100 the present lines again give three pages of at most eight. The new lines reduce the size to 40, so all 20 products fit on a single page, and its link carries pageSize=40. The links use the size actually applied and not the raw text, so an out-of-range number is not passed along. With pageSize=0 the size is 8 and the links are the same as today's, because the extra query part is left out whenever the default applies. That also keeps every existing address unchanged for members who never use the option.

Two things still have to be checked outside this class. PageList receives the finished links and the record count, and it probably uses the links as given; if it takes them apart or appends to them, the second query value could matter. Also, if utils.IsInt32 tests only for digits, a number too large for an int would pass it and make the conversion throw inside InitPage's try block. The list would then probably stay empty, and pageIndex has the same exposure.

A test should pin down the default first: no pageSize, 20 products, three links with exactly today's text. Then it should cover 12 for the carried size, 40 and 41 for the upper edge, 1, 0 and -1 for the lower one, and "abc" for the alert without binding. One more case is worth having: a high pageIndex together with a larger pageSize, where fewer pages exist and the index should come down to the last of them.

@@ -1,7 +1,8 @@
 /*
- * Lists the products of the logged-in member that are awaiting review, eight per page, with each
- * product's review count. Page_Load checks the optional pageIndex query value and, on the first
- * request only, InitPage counts the products, builds one link per page and clamps the requested
+ * Lists the products of the logged-in member that are awaiting review, eight per page unless the
+ * pageSize query value asks for another size, with each product's review count. Page_Load checks
+ * the optional pageIndex and pageSize query values and, on the first request only, InitPage
+ * counts the products, builds one link per page and clamps the requested
  * page. BindRepeat fetches that page, adds a ReviewCount to each row and binds the repeater.
  * Selected returns the hidden IDs of the checked rows.
  */
@@ -25,9 +26,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A pageIndex that is present but not an integer shows the lblParam alert instead of
-        // binding.
+        // A pageIndex or pageSize that is present but not an integer shows the lblParam alert
+        // instead of binding.
         bool isVali = true;
+        if (!string.IsNullOrEmpty(Request.QueryString["pageSize"]))
+        {
+            if (!utils.IsInt32(Request.QueryString["pageSize"]))
+            {
+                isVali = false;
+            }
+        }
         if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
         {
             if (!utils.IsInt32(Request.QueryString["pageIndex"]))
@@ -50,6 +58,28 @@
         }
     }
 
+    // Products per page when the query string does not ask for a usable size.
+    private const int DefaultPageSize = 8;
+    // Upper limit for pageSize, because BindRepeat runs one count query per row.
+    private const int MaxPageSize = 40;
+
+    /// <summary>
+    /// 获取每页显示的数量
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (string.IsNullOrEmpty(Request.QueryString["pageSize"]))
+        {
+            return DefaultPageSize;
+        }
+        int intPageSize = Convert.ToInt32(Request.QueryString["pageSize"]);
+        if (intPageSize < 1)
+        {
+            return DefaultPageSize;
+        }
+        return Math.Min(intPageSize, MaxPageSize);
+    }
+
     /// <summary>
     /// 初始化页面
     /// </summary>
@@ -57,9 +87,9 @@
     {
         try
         {
-            // With 20 products, 20 % 8 is 4, so there are 20 / 8 + 1 = 3 pages; 8 or fewer give a
-            // single page.
-            int intPageSize = 8;
+            // With 20 products at the default size, 20 % 8 is 4, so there are 20 / 8 + 1 = 3 pages;
+            // 8 or fewer give a single page.
+            int intPageSize = GetPageSize();
             int count = DatabaseProvider.GetInstance().GetNeedReviewProductCountByUserName(LoginID);
             int intPageCount = 1;
             if (count > intPageSize)
@@ -73,10 +103,16 @@
                     intPageCount = count / intPageSize + 1;
                 }
             }
+            // The links keep a chosen size; at the default size they carry pageIndex only.
+            string sizeQuery = string.Empty;
+            if (intPageSize != DefaultPageSize)
+            {
+                sizeQuery = "&pageSize=" + Convert.ToString(intPageSize);
+            }
             List<string> pageLinkList = new List<string>();
             for (int i = 0; i < intPageCount; i++)
             {
-                pageLinkList.Add("User_NeedProductReview_Manage.aspx?pageIndex=" + Convert.ToString(i + 1));
+                pageLinkList.Add("User_NeedProductReview_Manage.aspx?pageIndex=" + Convert.ToString(i + 1) + sizeQuery);
             }
 
             PageList1.PageLinkList = pageLinkList;
